When the averaging settings are read back from the instrument, nothing tells the user or the calling code that a measurement could not be read. A reply that is too short is passed over silently, so old values look like instrument values, and a count that is not a number aborts the whole readback.

Loading should report whether all five measurements were read. It should also mark each one as good or failed, the same way sending does. An unusable reply should leave that measurement's current values alone and not stop the others from loading.

LoadInstrumentInfo sends five queries in a row, splits each reply on commas and, if there are at least two fields, assigns the enable selector and the average count. If there are fewer than two fields it simply moves on. The method returns void and by its own comment never changes the state flags, so neither the caller nor the user can tell a refreshed measurement from one that still holds whatever it held before.

The second gap is in how the count is read. int.Parse runs on the second field directly, so a field that is not a whole number throws out of the method. By then the enable selector of that measurement is already assigned, which leaves a half-applied pair, and every query further down never goes out. One bad reply for SPR_SET? therefore costs all five measurements, and what reaches the caller is an exception that does not name the measurement.

The class already has the right vocabulary for this. ApplySetting records the outcome of each write in a pair of flags per measurement, and SetPropertyStateColor hands those flags to the base class. A readback is the same kind of transfer in the other direction, so I want it to use the same flags instead of a second set. A separate set would need its own reset and its own route to the colouring, and the user would have two notions of failure to reconcile for one value.

For each measurement I compute one boolean: the reply has at least two fields and the second parses as an int. Both flags of the pair take that value, and the properties are assigned only when it is true. A running result starts true and is combined with each of the five outcomes, and the method returns it. The second operand of the field test is evaluated only when the first holds, so a one-field reply never reaches s[1].

I considered stopping at the first failure, as the sending side does by its nested writes. For loading that is the wrong trade. Today a short reply already lets the remaining queries run, and each query is independent of the others, so stopping would make the short-reply case worse than it is now. Carrying on also means the marks afterwards describe all five measurements and not only those up to the first problem.

Take the reply "ON, 10" to SPR_SET?. Under the present lines SeEnable becomes On and SeAvgCount becomes 10, because int.Parse accepts the leading space. Under the new lines int.TryParse accepts the same text with the same default number style, so the two properties end up the same; in addition SeEnableState and SeAvgCountState become true, and this measurement does not pull the result down. The first field is still compared exactly with OFF, so " OFF" keeps giving On as it does now.

Now take "ON, abc" for the same query, with SeEnable at Off and SeAvgCount at 1. At present SeEnable switches to On, then the parse throws a FormatException, and PWR_SET?, OBW_SET?, MOD_SET? and CDP_SET? are never asked. With the change SeEnable stays Off, SeAvgCount stays 1, both spurious flags become false, the other four queries still run, and the method returns false. A count too large for an int goes the same way: it throws an OverflowException today and is an ordinary failed read afterwards. An empty reply splits into a single field, so its values stay put as before, but it now leaves a mark.

A successful read sets the flags to true as well, and does not merely leave them alone. That means a measurement left false by a failed write turns good again once its real values come back from the instrument. I think that is the honest reading: the value on display is then the one the instrument reported. Setting flags only on failure would leave a stale mark beside a freshly loaded value until something reset it.

The queries return a bool which the method ignores, and I leave that as it is. Making it part of the test would reject replies that are accepted today whenever the text is usable but the bool is false, and I have no ground in this code for saying that such a reply is wrong. The reply text remains the only criterion, and the comment above the first query keeps saying so.

Changing the return type from void to bool is compatible with the way the method is used. PanelEvdo calls SegAvg.LoadInstrumentInfo() as a bare statement, which compiles unchanged and discards the result. What that panel will notice is that the flags can be false after a load, and that a malformed count no longer throws at it. It also calls SetPropertyStateColor on the same object; whether that happens after a load, so that the marks show at once, still has to be checked, since the flags are plain fields and setting them notifies nobody.

Several comments state the old behaviour and have to move with the code. The file header says only that loading reads the five commands back, the note on the flags names ApplySetting as their only writer, and the comments inside the method say that loading never touches the flags and that a non-numeric count throws. Each would be false or incomplete afterwards. I also give the method a short heading in the same form as the one ApplySetting carries, stating what the flags and the return value mean.

A test needs a stand-in for the instrument behind VisaMain that returns chosen replies. It should pin down five good replies giving true with all ten flags true, one short reply in the middle giving false with only that pair false and its values unchanged, and a non-numeric count in the first reply with the other four still loaded. It should also start one case with a flag already false and check that a good reply sets it back to true, and put the only failure in the first reply of one case and the last of another, so that the combined result cannot depend on just one end.

@@ -3,9 +3,10 @@
  * occupied bandwidth, spurious emission and code domain power) and moves them to and from the
  * instrument through VisaMain. ApplySetting writes one SET command per measurement and records the
  * outcome in that measurement's pair of state flags, which SetPropertyStateColor hands to the base
- * class. LoadInstrumentInfo reads the same five commands back in the same order. InitPropertyState
- * resets every flag to true, so calling it before ApplySetting clears flags left false by an
- * earlier failure.
+ * class. LoadInstrumentInfo reads the same five commands back in the same order, records in the
+ * same flags whether each reply could be used, and returns true only when all five could.
+ * InitPropertyState resets every flag to true, so calling it before ApplySetting clears flags left
+ * false by an earlier failure.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,8 @@
             }
         }
         /// <summary>
-        /// State flags start true, are written by ApplySetting and are read by
-        /// SetPropertyStateColor.
+        /// State flags start true, are written by ApplySetting and LoadInstrumentInfo, and are
+        /// read by SetPropertyStateColor.
         /// </summary>
         public bool PmEnableState = true;
 
@@ -258,58 +259,82 @@
             // five writes were accepted.
             return success;
         }
-        public void LoadInstrumentInfo()
+        //name:LoadInstrumentInfo
+        //descript:Read the settings back from the instrument.
+        //state:true if the reply for the measurement could be used, false if not
+        //return:true only if all five replies could be used
+        public bool LoadInstrumentInfo()
         {
             string result = "";
             string[] s = new string[2];
+            int count = 0;
+            bool loaded = false;
+            bool allLoaded = true;
 
             // The bool from each query is ignored and only the reply text is checked. A reply is
-            // applied only when splitting on commas gives at least two fields; otherwise both
-            // properties keep their current values. Fields after the second are ignored, and
-            // loading never changes the state flags.
+            // applied only when splitting on commas gives at least two fields and the second is a
+            // whole number; otherwise both properties keep their current values. Fields after the
+            // second are ignored. Both state flags of the measurement take the outcome, and a
+            // reply that cannot be used does not stop the remaining queries.
             VisaMain.Query("SPR_SET?", out result);
             s = result.Split(',');
-            if(s.Count() > 1)
+            loaded = s.Count() > 1 && int.TryParse(s[1], out count);
+            SeEnableState = loaded; SeAvgCountState = loaded;
+            allLoaded = allLoaded && loaded;
+            if (loaded)
             {
                 // The comparison is exact and case-sensitive, so only a first field of exactly OFF
-                // gives Off, while " OFF" or "Off" gives On. int.Parse accepts surrounding spaces,
-                // so "ON, 10" yields On and 10. A non-numeric count throws, and the remaining
-                // queries are skipped.
+                // gives Off, while " OFF" or "Off" gives On. int.TryParse accepts surrounding
+                // spaces, so "ON, 10" yields On and 10.
                 SeEnable = (s[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On);
-                SeAvgCount = int.Parse(s[1]);
+                SeAvgCount = count;
             }
 
             VisaMain.Query("PWR_SET?", out result);
             s = result.Split(',');
-            if (s.Count() > 1)
+            loaded = s.Count() > 1 && int.TryParse(s[1], out count);
+            PmEnableState = loaded; PmAvgCountState = loaded;
+            allLoaded = allLoaded && loaded;
+            if (loaded)
             {
                 PmEnable = (s[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On);
-                PmAvgCount = int.Parse(s[1]);
+                PmAvgCount = count;
             }
 
             VisaMain.Query("OBW_SET?", out result);
             s = result.Split(',');
-            if (s.Count() > 1)
+            loaded = s.Count() > 1 && int.TryParse(s[1], out count);
+            ObwEnableState = loaded; ObwAvgCountState = loaded;
+            allLoaded = allLoaded && loaded;
+            if (loaded)
             {
                 ObwEnable = (s[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On);
-                ObwAvgCount = int.Parse(s[1]);
+                ObwAvgCount = count;
             }
 
             VisaMain.Query("MOD_SET?", out result);
             s = result.Split(',');
-            if (s.Count() > 1)
+            loaded = s.Count() > 1 && int.TryParse(s[1], out count);
+            MaEnableState = loaded; MaAvgCountState = loaded;
+            allLoaded = allLoaded && loaded;
+            if (loaded)
             {
                 MaEnable = (s[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On);
-                MaAvgCount = int.Parse(s[1]);
+                MaAvgCount = count;
             }
 
             VisaMain.Query("CDP_SET?", out result);
             s = result.Split(',');
-            if (s.Count() > 1)
+            loaded = s.Count() > 1 && int.TryParse(s[1], out count);
+            CdpEnableState = loaded; CdpAvgCountState = loaded;
+            allLoaded = allLoaded && loaded;
+            if (loaded)
             {
                 CdpEnable = (s[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On);
-                CdpAvgCount = int.Parse(s[1]);
-            }
+                CdpAvgCount = count;
+            }
+
+            return allLoaded;
         }
         /// <summary>
         /// Pairs each property with its own flag; a property added to the class needs a line here
